The upgrade panel gives the player almost no feedback on progress. For each of the five tank attributes it only shows a marker once the level reaches 10, so a tank at level 2 and one at level 9 look the same on this screen. Players can't tell how far each upgrade has come or how many purchases remain before the cap.

The panel should be able to show each attribute's current level as text, such as "Lv.7/10", with a distinct text at the cap. Designers should be able to change both texts. Existing panel prefabs that don't use this must keep working unchanged.

Right now the panel pauses the game in Start and then calls Update directly, so its state is correct on the first frame. Update reads five levels from PlayerManager.playerAttribute[PlayerManager.currentTank]: weaponsLevel, ArmorLevel, moveSpeedLevel, attackSpeedLevel and turretSpeedLevel. For each one it switches a slot of obj on when the level equals 10 and off otherwise. ButtonMessage forwards clicks on Upgrade_BG01 to Upgrade_BG05 to MMSDK.Buy with ids 3 to 7, but only while the matching level is below 10. Those two facts are the only things the player can learn about levels here.

The gap is obvious from the code. Level values are only ever compared against 10 and never displayed. A player can buy an upgrade and see nothing change until the tenth purchase. I want an optional text readout per attribute that follows the same slot order as obj. The comment on Update already documents that order: 0 weapons, 1 armor, 2 move speed, 3 attack speed, 4 turret speed.

The panel already relies on NGUI through UITweener and NGUITools.Destroy, so UILabel is the natural component for the text and needs no new import. I'll add a public UILabel array, levelLabels, indexed like obj, plus two public strings for the texts. levelFormat defaults to "Lv.{0}/{1}", where {0} is the current level and {1} is the cap of 10. maxLevelText defaults to "MAX". Making both serialized fields lets designers localize or restyle them in the inspector without touching code. That matches how obj and tweenTrans are already wired.

I could refactor Update into a loop over slots driven by a helper that returns the level for an index. That would collapse the five if/else blocks. But it rewrites working code the task doesn't ask about, and it would move the explicit attribute-to-slot mapping that ButtonMessage mirrors. I'd rather leave the five blocks alone. At the end of Update I'll add five calls to a small method that takes a slot and a level. The mapping stays written out in one visible place, right next to the indicator blocks it matches.

The refresh belongs in Update for the same reason the indicators do. A purchase through MMSDK.Buy probably changes the level asynchronously, through a callback on gameObject. Polling in Update picks up the new value on the next frame without this class knowing when the purchase finishes. Time.timeScale being 0 doesn't stop Update from running, so the labels keep tracking while the game is paused. And because Start calls Update directly, the labels are filled before the first frame renders, just like the indicators. That comment needs a small change to mention the labels.

Compatibility is the main edge case. Existing panel prefabs don't assign levelLabels, so in the inspector the array is empty. A panel added in code might have it null. Some designers may also assign only a few slots, for example labels for weapons and armor but not the others. The helper therefore returns early when the array is null, when the slot is past its length, or when that entry is null. This isn't a generic null guard added for its own sake. It is what keeps the feature optional, so a panel without labels behaves exactly as today. None of the obj logic changes, and callers that read KeyUpgrade.obj from the component still get the same array.

The text at the cap is a deliberate choice. At level 10 the indicator in obj already appears, and the upgrade click already does nothing. Showing "Lv.10/10" would be accurate but redundant. maxLevelText lets the label agree with the indicator. Below 10 the label uses string.Format(levelFormat, level, 10), so a format that only uses {0} also works, because extra arguments are ignored. A format with a bad placeholder such as {2} would throw a FormatException every frame. I accept that as a designer error, the same as a mis-sized obj array would be today.

I also want to avoid pointless work each frame. The helper computes the text and assigns it only when it differs from the label's current text. That is cheap, and it avoids marking the label dirty every frame while the panel sits open.

Some examples with the new lines. Say weaponsLevel is 7 and levelLabels[0] is assigned. Today obj[0] is inactive, nothing on screen shows the 7, and clicking Upgrade_BG01 calls MMSDK.Buy(3, gameObject). Afterwards obj[0] is still inactive, the click still calls Buy(3), and levelLabels[0] reads "Lv.7/10". Now say turretSpeedLevel is 10. Today obj[4] is active and Upgrade_BG05 does nothing. Afterwards that is unchanged, and levelLabels[4] reads "MAX". With levelLabels left empty, both cases behave exactly as now.

Other places need matching updates. The header comment describes what the panel does, so it should mention the optional labels and the cap text. The comment above the blocks in Update says each attribute maps to one slot of obj. It should now say the labels share those slots, while keeping the statement that an indicator shows only at level 10, which remains true. ButtonMessage, PlayAnimate and AnimateFinished stay as they are. The Return flow, the blocking via isClickButton and the purchase ids 3 to 7 are not part of this feature.

I'm assuming the five level fields are integers. Every comparison with 10 in the class, and the field names, point that way, so passing them to a method taking int should compile. That is worth confirming against the attribute type when building.

A test should pin down four things. First, a panel with no levelLabels still activates obj slots exactly on level 10. Second, with labels assigned, a level below 10 produces the formatted text with the default format, for example "Lv.3/10" for ArmorLevel 3 in slot 1. Third, level 10 produces maxLevelText. Fourth, a partially filled or short array doesn't throw and leaves other labels correct. A change of PlayerManager.currentTank between frames should also be reflected in all labels after the next Update, since every call reads through currentTank freshly.

@@ -1,7 +1,8 @@
 /*
  * Upgrade panel for the current tank: it pauses the game, shows one indicator in obj for each
- * attribute at the maximum level 10, and sends upgrade clicks below that level to MMSDK.Buy with
- * product ids 3 to 7. "Return" toggles the tweens, blocks further clicks until AnimateFinished
+ * attribute at the maximum level 10, optionally writes each attribute's level into levelLabels
+ * (levelFormat below 10, maxLevelText at 10), and sends upgrade clicks below that level to
+ * MMSDK.Buy with product ids 3 to 7. "Return" toggles the tweens, blocks further clicks until AnimateFinished
  * runs, then restores the menu for UIManager.uiState and destroys the panel.
  */
 using UnityEngine;
@@ -13,19 +14,28 @@
 	private string buttonName;
 
     public GameObject[] obj;
+
+    // Optional level readouts, indexed like obj. Missing or null entries are skipped, so panels
+    // without labels behave as before.
+    public UILabel[] levelLabels;
+    // {0} is the current level, {1} the maximum level 10.
+    public string levelFormat = "Lv.{0}/{1}";
+    // Shown instead of levelFormat once a level reaches 10.
+    public string maxLevelText = "MAX";
 	
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 0;
-        // Called directly so the indicators match the levels on the first frame instead of waiting
-        // for the first Update.
+        // Called directly so the indicators and level labels match the levels on the first frame
+        // instead of waiting for the first Update.
         Update();
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // Each attribute maps to one slot of obj: 0 weapons, 1 armor, 2 move speed, 3 attack
-        // speed, 4 turret speed; a slot shows only when its level equals 10.
+        // speed, 4 turret speed; a slot shows only when its level equals 10. levelLabels uses the
+        // same slots.
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel == 10)                 //攻击力
         {
             obj[0].SetActive(true);
@@ -66,6 +76,12 @@
         {
             obj[4].SetActive(false);
         }
+
+        SetLevelLabel(0, PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel);
+        SetLevelLabel(1, PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel);
+        SetLevelLabel(2, PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel);
+        SetLevelLabel(3, PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel);
+        SetLevelLabel(4, PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel);
 	}
 
     void PlayAnimate()
@@ -141,4 +157,29 @@
                 break;
         }
     }
+
+    void SetLevelLabel(int slot, int level)
+    {
+        // Labels are optional: skip slots that the panel does not provide.
+        if (levelLabels == null || slot >= levelLabels.Length || levelLabels[slot] == null)
+        {
+            return;
+        }
+
+        string text;
+        if (level == 10)
+        {
+            text = maxLevelText;
+        }
+        else
+        {
+            text = string.Format(levelFormat, level, 10);
+        }
+
+        // Only assign on change, since this runs every frame while the panel is open.
+        if (levelLabels[slot].text != text)
+        {
+            levelLabels[slot].text = text;
+        }
+    }
 }
